The test selection form handles imperfect ID lists badly. The default table only understands spaces and the customer 1 table only commas, so a list with the wrong separator, or with a space after a comma, silently loses tests. A blank list or one with no known ID opens an empty checklist, a null list crashes, and OK with nothing ticked reports success with an empty result.

Accept spaces, tabs, line breaks and commas, including full-width ones, for both tables. If nothing can be offered, tell the user and finish as cancelled. If nothing is ticked, say so and stay open.

The constructor turns idlist into a set of allowed keys and drops every table entry whose key is not in that set. The set is built by splitting on exactly one character: a space for the default table, or a comma when customer is 1. Nothing is trimmed, and nothing notices when the split leaves an unusable entry. A key that comes out slightly wrong simply fails the lookup, and its test disappears from the checklist without a word.

Take idlist "3,9" with customer 0. Splitting on a space gives the single entry "3,9", which equals no key, so the whole table is removed. Splitting on all the separators gives "3" and "9", and both tests are offered. With customer 1 and "HX-led, HX-key", the comma split gives "HX-led" and " HX-key"; the leading space makes the second one miss, so only the first test survives. Afterwards both survive. The second case is the worse one, because a checklist missing one test still looks plausible and an operator has no reason to doubt it.

The two formats also clash with the form's own output. The click handler joins the ticked keys with spaces whichever table was used, so a returnKey holding two or more keys cannot be given back to the constructor with customer 1 today: the comma split leaves it in one piece. Accepting every separator for both tables removes that trap without touching the output format. I want returnKey to stay space-separated, since other code takes it as it is.

I considered keeping the two branches and just adding a trim to each. That fixes the space after a comma but not a list using the other table's separator, and it keeps two slightly different parsing rules side by side. Choosing the separator by looking at the text is no better, because a mixed list such as "3, 9 99" has no single right answer. One shared splitter with one set of characters is smaller and has no mode to get wrong. The customer argument then only decides which table is used.

The characters I accept are space, tab, carriage return, line feed, the ASCII comma and the full-width comma. The last one matters because the labels and comments here are Chinese, and a list typed by hand with a Chinese input method probably picks it up now and then. This is only safe if no test key contains a separator, so I state that next to the character set, where a person adding a key has a chance of seeing it.

Empty pieces are discarded in the split. Strictly speaking they do no harm today: "3  9" with two spaces yields an extra empty string that matches no key. Once a comma and a space both count, though, "3, 9" would produce such a piece every time, and a set holding only real keys is easier to reason about. Duplicates collapse in the HashSet as they already do.

Unknown keys stay ignored. The constructor's comment documents this with 99 in "3 9 99", and callers may well send lists that name tests this form does not have. A warning for each of those would interrupt a flow that works now. The case that does deserve a message is the one where nothing at all is left, because then the user faces a blank checklist and cannot tell whether the configuration is wrong or the form is broken.

For that case I prefer to speak up when the form is shown, not in the constructor. A constructor that opens a message box surprises whoever builds the form, and it has no window to own the box. Throwing would push the problem onto callers that have probably never had to catch anything here. Once the form is on screen it can show the message on top of itself and then set DialogResult.Cancel, which is what a modal caller already gets when the user closes the window, so no new outcome has to be understood. A null idlist, which today fails on the Split call, goes down the same path as a blank one.

The other gap is in the OK handler. With every item unticked, the list of texts is empty, string.Join returns an empty string, and the form still reports DialogResult.OK. A caller then holds a successful answer naming no tests. Two of the test forms take returnKey into msgidlist and also build this form from msgidlist with customer 0, so an empty answer can probably come back later as an empty checklist. Stopping it at the button keeps the user in front of the list, where ticking one item is enough to go on, and closing the window remains the way to back out.

When the handler refuses, it returns before assigning returnKey, so a rejected click leaves that field alone. It also sets DialogResult.None explicitly. A WinForms button can carry its own DialogResult, which is applied to the form before the click handler runs, and in that case a bare return would let the form close anyway. I would still check how the button is set up in the designer, but resetting the value is right either way and costs one line.

Three comments stop being accurate and have to follow: the file header, which says OK always closes the form; the description of returnKey, which can now promise a non-empty value after a successful OK; and the constructor's description of the separators. The signature and the field keep their names and types, so the existing calls with one or two arguments compile as before. A space-separated list for the default table, or a clean comma-separated one for customer 1, selects the same tests as now.

Tests should pin the checklist contents for "3 9 99", "3,9,99", "3，9" and a list broken over two lines, all of which should offer 3 and 9 in the same order. With customer 1, "HX-led, HX-key" and the same pair separated by a space should both offer two items. Null, blank and "99" should each end in Cancel after the message. Unticking everything and pressing OK should leave the form open with returnKey still empty, and ticking only 9 afterwards should return "9" with OK.

@@ -2,7 +2,9 @@
  * Lets the user choose which device tests to run from a checklist. The constructor copies one of
  * two fixed tables of test keys, keeps only the keys named in idlist and adds each remaining label
  * as a checked item. Clicking OK joins the keys that are still checked into returnKey and closes
- * the form with DialogResult.OK.
+ * the form with DialogResult.OK; with nothing checked the form says so and stays open. When idlist
+ * leaves no test to offer, the form says so as soon as it is shown and finishes with
+ * DialogResult.Cancel.
  */
 namespace VELSANIA.DashCam.UsbTest
     {
@@ -12,9 +14,17 @@
 
 
         /// <summary>
-        /// Space-separated keys of the checked items, set by the OK button; empty until then.
+        /// Space-separated keys of the checked items, set when the OK button accepts the selection;
+        /// empty until then, and never empty once the form has returned DialogResult.OK.
         /// </summary>
         public string returnKey = "";
+
+        /// <summary>
+        /// Characters that may stand between two keys in idlist, whichever table is used. The last
+        /// one is the full-width comma that a Chinese input method types. No test key may contain
+        /// any of these characters.
+        /// </summary>
+        private static readonly char[] IdSeparators = { ' ', '\t', '\r', '\n', ',', '，' };
 
         /// <summary>
         /// CheckedListBox shows each item through ToString, so Text is the visible label while Tag
@@ -91,21 +101,22 @@
             { "HX-reset", "恢复默认设置;2" },
                 };
         /// <summary>
-        /// idlist names the keys to offer: space-separated for the default table, comma-separated
-        /// when customer is 1. For example, idlist "3 9 99" keeps keys 3 and 9 and ignores 99,
-        /// which no entry has.
+        /// idlist names the keys to offer, separated by spaces, tabs, line breaks or commas;
+        /// customer 1 selects the HX table instead of the default one. For example, "3 9 99" and
+        /// "3, 9, 99" both keep keys 3 and 9 and ignore 99, which no entry has. With customer 1,
+        /// "HX-led, HX-key" keeps both keys. An idlist that is null, blank or without any known key
+        /// is accepted too: the form then only tells the user that there is nothing to choose.
         /// </summary>
         public TestItemListForm(string idlist, int customer = 0)
         {
             InitializeComponent();
             Testlists1 = Testlists.ToDictionary(entry => entry.Key, entry => (string)entry.Value.Clone()); ;
 
-            var allowedKeys = new HashSet<string>(idlist.Split(' ')); // 定义允许保留的键
+            var allowedKeys = SplitIdList(idlist); // 定义允许保留的键
 
             if (customer == 1)
             {
                 Testlists1 = HXTestlists.ToDictionary(entry => entry.Key, entry => (string)entry.Value.Clone()); ;
-                allowedKeys = new HashSet<string>(idlist.Split(',')); // 定义允许保留的键
             }
 
         
@@ -134,6 +145,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the distinct keys named in idlist. Repeated, leading and trailing separators
+        /// yield no key, and a null or blank idlist yields an empty set.
+        /// </summary>
+        private static HashSet<string> SplitIdList(string idlist)
+        {
+            if (string.IsNullOrWhiteSpace(idlist))
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(idlist.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// An empty checklist leaves the user nothing to decide, so the form explains itself and
+        /// finishes as if it had been cancelled.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (checkedListBox1.Items.Count == 0)
+            {
+                MessageBox.Show(this, "没有可选择的测试项，请检查测试项配置。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             List<string> checkedItemTexts = new List<string>();
@@ -144,6 +184,15 @@
                 // returnKey is space-separated even when idlist was comma-separated.
                 checkedItemTexts.Add(item.Tag.ToString());
             }
+
+            if (checkedItemTexts.Count == 0)
+            {
+                MessageBox.Show(this, "请至少勾选一个测试项。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // None keeps the form open even if the button itself carries a DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // 或者存储在成员变量中
             returnKey = string.Join(" ", checkedItemTexts);
 
